The order edit page announces deletes of order lines and discounts, and saves, in three phases, but the first phase is only a notice. A handler of DeletingOrderLine, DeletingDiscount or Saving that finds a reason to refuse cannot ask the page to stop, because the later phases are raised regardless. Such a handler should be able to cancel the command through the page and give a header and message. The remaining two phases then reach no handler, and the editor sees that text in an error bubble. Asking to cancel at any other time should fail clearly. Commands nobody cancels behave as they do now.

The page raises its commands in three steps. For an order line these are DeletingOrderLine, DeleteOrderLine and DeletedOrderLine, with the same trio for discounts, and Saving, Save and Saved for the order. The names promise that the first step is where something can still be decided, yet nothing in these lines acts on a decision. Each raise method checks that a handler exists, calls it and returns. The save handler calls OnSaving, OnSave and OnSaved one after the other with nothing read in between.

So a Saving handler that sees an order it must not let through has only one way to stop things from here, which is to throw. That does prevent OnSave from running, but it turns an ordinary refusal into a failed request. For deletes it is no better, because the three Raise methods are public and separate, so whoever calls them decides whether the next one comes, and nothing tells that caller that a handler objected.

I want a first-phase handler to be able to say no, with a reason the editor can read. The handler already receives the page as sender, since every event passes `this`, so a public method on the page is reachable with a cast. I call it CancelPendingCommand and give it a header and a message.

The obvious alternative is a cancel flag on the event args. EntityCommandEventArgs is defined elsewhere and is probably shared by other views, so a flag there would suggest support that only this page has. Widening IEditOrderView is another route, but any other implementer would then have to follow. A method on the page keeps the feature where the events are raised and leaves both contracts alone.

The text comes from the handler for a reason as well. Only the handler knows why it refuses, and a fixed resource key would need entries in language files that I would have to add outside this page. Handlers that want localised wording can look it up themselves before passing it in.

The common step is a private helper, RaiseAndCheckCancelled, which takes the raise as an Action. It opens a small Cancellation object, runs the handlers, closes it again in a finally block, and reports whether a request was made. I pass an Action rather than write the helper as a generic method over the entity type, because the args type may carry constraints I would then have to repeat. If a request was made, the helper shows the error bubble and returns true.

Saving is then simple. When the helper returns true after OnSaving, SaveButton_Clicked returns, so OnSave, OnSaved and the confirmation that the header comment describes are all skipped. The lambda still goes through OnSaving, so the null check there keeps working when Saving has no handler, and in that case nothing can be cancelled.

Deletes need memory, because the three phases arrive as separate public calls. I keep a list of entities whose delete was cancelled, and the Delete and Deleted raises consult it. A single boolean would be shorter, but it would go wrong if a caller announces several lines first and deletes them afterwards, since the last answer would apply to all of them. Keying on the args object would rely on the caller reusing one instance across the three calls, whereas the entity is what the veto is really about.

The comparison is by reference. Entities may define their own equality, and two unsaved lines could well count as equal under it, so a veto on one must not leak to the other. This assumes the caller passes the same entity object in all three phases, which is probably so within one request but is worth checking in the controls that call these methods. Each new Deleting raise also rewrites the record for its entity, so an earlier refusal does not outlive a later attempt that nobody cancels.

Take an order line A and a DeletingOrderLine handler that wants to refuse it. Under the present lines, the three raises for A call the handlers of DeletingOrderLine, DeleteOrderLine and DeletedOrderLine once each, whatever the first one thinks. With the new lines, that handler calls CancelPendingCommand("Cannot delete", "The line has shipped"). A goes into the list, the bubble shows those two strings, and the second and third raises for A call nobody. A second line B, announced without objection, still gets all three.

The save case works the same way. Today a Saving handler that returns normally is always followed by OnSave and OnSaved. With the new lines, a handler that cancels with "Order locked" as header leads to that bubble and an early return, while one that returns without cancelling leads to OnSave and OnSaved with the same args object as before.

There are a few edges to settle. If two handlers cancel the same command, the first one's text stands, and the remaining handlers still run because the event is an ordinary multicast call. Calling CancelPendingCommand outside a first phase, for example from a Save handler, throws InvalidOperationException; by then the work may already be done, and quietly ignoring the request would mislead its author. If a first-phase handler itself triggers another command, the helper restores the outer Cancellation afterwards, so the two requests do not mix.

What cancelling cannot do is undo what other first-phase handlers have already changed. If the presenter copies form values into the order during Saving, those values stay on the object in memory, though without Save they are probably not persisted. That has to be checked in the presenter. Likewise, a control that raises the delete phases may still refresh its list after a veto, which should be harmless because the entity is still there.

A test should pin down that a cancelled Deleting suppresses Delete and Deleted for that entity only, for both lines and discounts, and that a later uncancelled Deleting for the same entity lets them through again. For saving, it should check that a cancel in Saving leaves Save and Saved unraised, and that without a cancel all three fire in order. It should also cover the exception for a request made outside the first phase, and that the first of two messages is the one shown.

@@ -5,6 +5,8 @@
  * It raises three-phase delete events for order lines and discounts, and three-phase save events,
  * but does no persistence itself. Saving starts from the save button added to the tab view:
  * Saving, Save and Saved fire in that order, then a confirmation bubble shows the order number.
+ * A handler of a first-phase event (Deleting... or Saving) can call CancelPendingCommand. The other
+ * two phases of that command then reach no handler, and an error bubble shows the handler's text.
  */
 using System;
 using ZenvaLix;
@@ -14,6 +16,7 @@
 using ZenvaLix.Presentation.Views;
 using ZenvaLix.Presentation.Presenters.Orders;
 using ZenvaLix.EntitiesV2;
+using System.Collections.Generic;
 using System.Linq;
 using ZenvaLix.Presentation.Views.Catalog;
 using ZenvaLix.Infrastructure;
@@ -83,23 +86,25 @@
 
         /// <summary>
         /// The null check keeps the raise from throwing when no handler is attached. The same
-        /// pattern is used by every Raise and On method below.
+        /// pattern is used by every Raise and On method below. A cancelled delete is remembered by
+        /// entity, so the Delete and Deleted raises for that entity reach no handler.
         /// </summary>
         public void RaiseDeletingOrderLine(EntityCommandEventArgs<OrderLine> e)
         {
-            if (DeletingOrderLine != null)
-                DeletingOrderLine(this, e);
+            bool cancelled = DeletingOrderLine != null
+                && RaiseAndCheckCancelled(() => DeletingOrderLine(this, e));
+            SetDeleteCancelled(e.Entity, cancelled);
         }
 
         public void RaiseDeleteOrderLine(EntityCommandEventArgs<OrderLine> e)
         {
-            if (DeleteOrderLine != null)
+            if (DeleteOrderLine != null && !IsDeleteCancelled(e.Entity))
                 DeleteOrderLine(this, e);
         }
 
         public void RaiseDeletedOrderLine(EntityCommandEventArgs<OrderLine> e)
         {
-            if (DeletedOrderLine != null)
+            if (DeletedOrderLine != null && !IsDeleteCancelled(e.Entity))
                 DeletedOrderLine(this, e);
         }
 
@@ -110,19 +115,20 @@
 
         public void RaiseDeletingDiscount(EntityCommandEventArgs<Discount> e)
         {
-            if (DeletingDiscount != null)
-                DeletingDiscount(this, e);
+            bool cancelled = DeletingDiscount != null
+                && RaiseAndCheckCancelled(() => DeletingDiscount(this, e));
+            SetDeleteCancelled(e.Entity, cancelled);
         }
 
         public void RaiseDeleteDiscount(EntityCommandEventArgs<Discount> e)
         {
-            if (DeleteDiscount != null)
+            if (DeleteDiscount != null && !IsDeleteCancelled(e.Entity))
                 DeleteDiscount(this, e);
         }
 
         public void RaiseDeletedDiscount(EntityCommandEventArgs<Discount> e)
         {
-            if (DeletedDiscount != null)
+            if (DeletedDiscount != null && !IsDeleteCancelled(e.Entity))
                 DeletedDiscount(this, e);
         }
 
@@ -140,6 +146,70 @@
             base.SetActiveTab(tabView);
         }
 
+        private class Cancellation
+        {
+            public bool IsRequested { get; set; }
+            public string Header { get; set; }
+            public string Message { get; set; }
+        }
+
+        private readonly List<object> _cancelledDeletes = new List<object>();
+
+        // Set only while the handlers of a first-phase event are running.
+        private Cancellation _pendingCancellation;
+
+        /// <summary>
+        /// Stops the command whose DeletingOrderLine, DeletingDiscount or Saving event is being
+        /// raised. Handlers reach this method through the sender, which is this page. The header
+        /// and message are shown to the editor in an error bubble.
+        /// </summary>
+        public void CancelPendingCommand(string header, string message)
+        {
+            if (_pendingCancellation == null)
+                throw new InvalidOperationException("A command can only be cancelled while its Deleting or Saving event is being raised.");
+
+            // The first handler to cancel decides the text.
+            if (_pendingCancellation.IsRequested)
+                return;
+
+            _pendingCancellation.IsRequested = true;
+            _pendingCancellation.Header = header;
+            _pendingCancellation.Message = message;
+        }
+
+        private bool RaiseAndCheckCancelled(Action raiseFirstPhase)
+        {
+            // A handler may itself trigger another command, so the outer request is put back.
+            Cancellation outer = _pendingCancellation;
+            Cancellation current = new Cancellation();
+            _pendingCancellation = current;
+            try
+            {
+                raiseFirstPhase();
+            }
+            finally
+            {
+                _pendingCancellation = outer;
+            }
+
+            if (current.IsRequested)
+                ShowSpeechBubble(BasePage.speechBubbleIcon.error, current.Header, current.Message);
+
+            return current.IsRequested;
+        }
+
+        private void SetDeleteCancelled(object entity, bool cancelled)
+        {
+            _cancelledDeletes.RemoveAll(x => ReferenceEquals(x, entity));
+            if (cancelled)
+                _cancelledDeletes.Add(entity);
+        }
+
+        private bool IsDeleteCancelled(object entity)
+        {
+            return _cancelledDeletes.Any(x => ReferenceEquals(x, entity));
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -153,7 +223,10 @@
             // A single args object is shared by all three events, so whatever one handler does to
             // it is visible to the later handlers.
             EntityCommandEventArgs<PurchaseOrder> entityCommandEventArgs = new EntityCommandEventArgs<PurchaseOrder>(Order);
-            OnSaving(entityCommandEventArgs);
+            // A cancelled save ends here; the error bubble has already been shown.
+            if (RaiseAndCheckCancelled(() => OnSaving(entityCommandEventArgs)))
+                return;
+
             OnSave(entityCommandEventArgs);
             OnSaved(entityCommandEventArgs);
 
